When adding a new user, the only way to give the account a picture is to click the avatar (or choose Set from its menu) and browse for a file in the open dialog. Most people already have the picture open in a file manager and expect to drag it onto the avatar. Today that does nothing. Dropping an image file on a new user's avatar should set the picture exactly as the dialog does, with the same resizing and the same error for non-images. Unusable drops should be refused clearly, and drops during an add should be ignored.

For a new user, the constructor gives the avatar a hand cursor, and x_avatar_MouseLeftButtonUp opens an OpenFileDialog. When the dialog returns true, the handler decodes the chosen file with new BitmapImage(new Uri(...)). If decoding throws, it shows "Unable to read the image." in the error banner. An image wider or taller than 96 is resized to 96 by 96 through Utilities.ResizeImage and stored as PNG bytes. Anything smaller is stored as the file's raw bytes. Either way, the preview is set from the bitmap just built. The Set item in the avatar menu reaches the same code by calling the handler with null arguments. Nothing sets AllowDrop on the avatar, so WPF rejects a dragged file and shows the no-entry cursor.

The avatar already accepts left clicks, so it probably has a background that takes part in hit testing. That means it should also receive drag events once AllowDrop is true, without any change to the layout.

The decode, resize and store logic lives inside the dialog branch and depends only on the file name. Both the dialog and a drop need it, so I move it into a private LoadAvatarFromFile that takes the path. The dialog branch then just passes l_ofd.FileName to it. I keep the moved lines as they are: the same resize condition, the same PngBitmapEncoder path with GetBuffer, the same raw File.ReadAllBytes path, and the same error text. The only change there is the comment about what lets a non-image through, which now names a drop as well as All Files. Copying the block into a second handler would work, but it would let the two paths drift apart the first time someone touches the resize rule.

I wire the drag handlers in the constructor, inside the existing User.New branch, next to the hand cursor. An existing user's avatar is view-only: its menu offers only View, and a click opens the viewer. So it should not become a drop target, and it keeps AllowDrop false. The comment above that branch says the hand cursor marks the avatar as clickable for picking an image. I extend it to say that a drop does the same, and I add a short tooltip so the option can be discovered.

DragEnter and DragOver share one handler. It sets Effects to Copy when the drop would be taken and to None otherwise, and marks the event handled. That way the cursor tells the user before releasing whether anything will happen. The Drop handler repeats the same check, because an accept decision made during DragOver is not a guarantee at drop time. I put the check in a small CanDropAvatar so the two handlers cannot disagree.

Three conditions decide acceptance. The user must be new. This is strictly redundant, since the handlers are attached only for new users, but it is cheap and keeps the helper honest if it is ever wired elsewhere. The data must carry DataFormats.FileDrop, so dragged text or a browser image without a file behind it is refused instead of being handed to the decoder. And no add may be in progress.

The third condition needs care. x_addButton_Click shows the spinner, disables Add and Cancel, and then calls Domain.AddUser with this User. The Errored handler re-enables both buttons, and Added closes the window. Between those two moments, User.Image has already been sent. Replacing it would leave the preview showing a picture that is not the one on the server. The click path has the same gap, but I am not widening this task to change it. For drops, I treat a disabled x_cancelButton as "add in progress". It is false exactly in that window in both the success and error flows, so I don't need a separate flag that would have to be kept in step with the Errored handler.

Several files dropped at once get their own message, "Drop a single image file.", shown through the same x_error and x_errorBorder pair used for the unreadable-image error. Silently taking the first file would be surprising when the user cannot tell which one that is. An empty or null file list returns without a message, since there is nothing the user did wrong that they could act on.

A dropped folder needs no special handling. Building a BitmapImage from a directory URI throws, so it lands in the existing catch and shows "Unable to read the image.", just as a text file picked under All Files does today. The same is true of a file that vanished between the drag and the drop.

Here is an example. Today, dragging a 200 by 150 photo.png onto a new user's avatar shows the no-entry cursor, and releasing leaves User.Image and the preview untouched. With the new handlers, the cursor shows Copy, and releasing runs LoadAvatarFromFile. Because 200 exceeds 96, the bitmap is resized to 96 by 96 and encoded as PNG into User.Image, and the preview shows it. A 96 by 64 icon.png is within the limit on both axes, since the test is strictly greater than 96. It is stored as the file's own bytes, exactly as the dialog would store it.

A second example: dropping notes.txt today is refused at the cursor. Now it is accepted by the cursor, because it is a file, but decoding fails. The banner reads "Unable to read the image." and User.Image keeps whatever it held before. If the user then drops a valid picture, the image is set, but the old error banner stays visible. That matches what happens today after a failed and then successful dialog pick, and I leave it alone rather than change the dialog path's behaviour as a side effect.

Nothing that callers rely on moves. The constructor signature, the public properties and UpdateActiveDirectoryGroups are untouched. The preview window constructs this class with null MainWindow, Domain and Server and passes ActiveDirectoryManaged true. It only sees existing users, so the drop wiring never runs there. No new imports are needed: DragEventArgs, DataFormats, DragDropEffects and DragEventHandler all live in System.Windows, which the file already uses. The Set and Clear menu items behave as before, since Set still goes through the click handler into the dialog, and the dialog now simply calls the shared method.

A test should pin down the following. A single large image dropped on a new user produces 96 by 96 PNG bytes in User.Image. A small image produces the raw file bytes. A non-image or a folder produces the unreadable-image message and leaves User.Image unchanged. Two files produce the single-file message. While x_cancelButton is disabled, a drop changes nothing and DragOver reports None. For an existing user, the avatar does not accept drops at all. The dialog path should also be checked once, to confirm that moving the logic kept its results byte for byte.

I also update the summary on x_avatar_MouseLeftButtonUp. The image-reading work it described now lives in the shared method, and the summary should say that the dialog and a drop end in the same place.

@@ -54,13 +54,19 @@
 
             // A new user has no history and nothing to enable or disable yet, so the tasks button
             // and its arrow are hidden, and the hand cursor marks the avatar as clickable for
-            // picking an image.
+            // picking an image. Dropping an image file on the avatar does the same as picking it
+            // in the dialog.
             if (this.User.New)
             {
                 this.x_userTasks.Visibility = Visibility.Collapsed;
                 this.x_userTasksArrow.Visibility = Visibility.Collapsed;
 
                 this.x_avatar.Cursor = Cursors.Hand;
+                this.x_avatar.AllowDrop = true;
+                this.x_avatar.DragEnter += new DragEventHandler(x_avatar_DragOver);
+                this.x_avatar.DragOver += new DragEventHandler(x_avatar_DragOver);
+                this.x_avatar.Drop += new DragEventHandler(x_avatar_Drop);
+                this.x_avatar.ToolTip = "Click or drop an image file to set the picture.";
                 // A successful add closes the window, which runs OnClosed and its domain update.
                 this.User.Added += delegate(object a_sender, EventArgs a_args)
                 {
@@ -437,8 +443,9 @@
         }
 
         /// <summary>
-        /// For a new user a click picks an image file; for an existing user it opens the viewer.
-        /// MenuItem_Click also calls this with null arguments, which this method never reads.
+        /// For a new user a click picks an image file, which LoadAvatarFromFile reads just as it
+        /// reads a dropped file; for an existing user it opens the viewer. MenuItem_Click also
+        /// calls this with null arguments, which this method never reads.
         /// </summary>
         private void x_avatar_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -450,45 +457,54 @@
                 Nullable<bool> l_result = l_ofd.ShowDialog();
                 if ((l_result == true) && (l_result != null))
                 {
-                    string l_fileName = l_ofd.FileName;
-                    BitmapSource l_bi;
-                    // A file that isn't an image, which All Files lets through, is refused.
-                    try
-                    {
-                        l_bi = new BitmapImage(new Uri(l_fileName));
-                    }
-                    catch (Exception)
-                    {
-                        this.x_error.Text = "Unable to read the image.";
-                        this.x_errorBorder.Visibility = Visibility.Visible;
-                        return;
-                    }
-                    // BitmapSource Width and Height are in device-independent units. An image
-                    // larger than 96 in either dimension, for example 200 by 150, is resized to 96
-                    // by 96 and stored as PNG bytes; one of 96 by 64 is stored as the file's own
-                    // bytes.
-                    if ((l_bi.Width > 96) || (l_bi.Height > 96))
-                    {
-                        l_bi = Utilities.ResizeImage(l_bi, 96, 96);
-                        MemoryStream l_stream = new MemoryStream();
-                        PngBitmapEncoder enc = new PngBitmapEncoder();
-                        enc.Frames.Add(BitmapFrame.Create(l_bi));
-                        enc.Save(l_stream);
-                        this.User.Image = l_stream.GetBuffer();
-                    }
-                    else
-                    {
-                        this.User.Image = File.ReadAllBytes(l_fileName);
-                    }
-
-                    // The preview shows the bitmap just built, not a decode of User.Image.
-                    this.x_avatarImage.ImageSource = l_bi;
+                    this.LoadAvatarFromFile(l_ofd.FileName);
                 }
             }
             else
             {
                 this.ViewAvatar();
             }
+        }
+
+        /// <summary>
+        /// Reads an image file into User.Image and the preview. Shared by the file dialog and by
+        /// dropping a file on the avatar, so both refuse non-images and shrink large images the
+        /// same way.
+        /// </summary>
+        private void LoadAvatarFromFile(string a_fileName)
+        {
+            BitmapSource l_bi;
+            // A file that isn't an image, which All Files or a drop lets through, is refused.
+            try
+            {
+                l_bi = new BitmapImage(new Uri(a_fileName));
+            }
+            catch (Exception)
+            {
+                this.x_error.Text = "Unable to read the image.";
+                this.x_errorBorder.Visibility = Visibility.Visible;
+                return;
+            }
+            // BitmapSource Width and Height are in device-independent units. An image
+            // larger than 96 in either dimension, for example 200 by 150, is resized to 96
+            // by 96 and stored as PNG bytes; one of 96 by 64 is stored as the file's own
+            // bytes.
+            if ((l_bi.Width > 96) || (l_bi.Height > 96))
+            {
+                l_bi = Utilities.ResizeImage(l_bi, 96, 96);
+                MemoryStream l_stream = new MemoryStream();
+                PngBitmapEncoder enc = new PngBitmapEncoder();
+                enc.Frames.Add(BitmapFrame.Create(l_bi));
+                enc.Save(l_stream);
+                this.User.Image = l_stream.GetBuffer();
+            }
+            else
+            {
+                this.User.Image = File.ReadAllBytes(a_fileName);
+            }
+
+            // The preview shows the bitmap just built, not a decode of User.Image.
+            this.x_avatarImage.ImageSource = l_bi;
         }
 
         /// <summary>
@@ -930,6 +946,54 @@
             l_imageView.Show();
         }
 
+        // Avatar drop
+
+        /// <summary>
+        /// A drop is taken only for a new user, only while no add is in progress (Add disables
+        /// Cancel until Errored restores it, and Added closes the window), and only when the
+        /// dragged data carries files.
+        /// </summary>
+        private bool CanDropAvatar(DragEventArgs a_args)
+        {
+            if (!this.User.New)
+                return false;
+            if (!this.x_cancelButton.IsEnabled)
+                return false;
+            return a_args.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        private void x_avatar_DragOver(object sender, DragEventArgs e)
+        {
+            // Copy shows the plus cursor and None the no-entry cursor, so the user sees before
+            // releasing whether the drop will be taken.
+            if (this.CanDropAvatar(e))
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void x_avatar_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (!this.CanDropAvatar(e))
+                return;
+            string[] l_files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if ((l_files == null) || (l_files.Length == 0))
+                return;
+            // Only one picture is kept, so several files at once are refused rather than one of
+            // them being taken silently.
+            if (l_files.Length > 1)
+            {
+                this.x_error.Text = "Drop a single image file.";
+                this.x_errorBorder.Visibility = Visibility.Visible;
+                return;
+            }
+            // A dropped folder or non-image fails to decode and gets the same message as in the
+            // dialog.
+            this.LoadAvatarFromFile(l_files[0]);
+        }
+
         // Avatar menu item click
 
         private void MenuItem_Click(object a_sender, EventArgs a_event)
